Working out which files the inspect view must download is harder to follow than it should be. One method collects sprites into a temporary list, walks that list again to reduce it to distinct image file ids, asks the file manager what is missing, and then carries on into room design files, with one summary covering all of it. Please simplify this so that each source of files reads as its own step and the sprites are gone through only once. The resulting stack must stay exactly the same, including which sprites are skipped and the order of the steps.

RequiredFiles currently does four things in a row. It fills a List of Sprite with the alliance icon, the ship design's exterior and interior and each crew part's standard sprite. It then loops over that list to fill a HashSet of image file ids, passes the set to FileManager to get a Stack, and finally loops over the ship's rooms to add their design files. Its summary needs four lines to explain this, which is a fair sign that the method holds more than one idea.

The awkward part is the sprite list. Nothing wants the sprites themselves; the only thing read from them is ImageFileId, and the only consumer is the set. The list exists so that the null check can be written once, in the second loop, rather than at each place where a sprite is gathered. That is a sensible aim, but the price is a second pass and a local that a reader has to follow down the method before learning that it is thrown away.

I can keep the single null check without the list by moving the check into a small static helper that takes the set and a sprite. Each place that adds to the list today then hands its sprite straight to that helper. The gathering becomes one pass, and the rule about null sprites stays in one spot, along with the comment saying that an id which does not resolve adds no file.

With the list gone, the gathering has a clear result, the set of ids, so it can be a method of its own that returns it. The room loop has an equally clear job, which is to push onto a stack that already exists, so it becomes a method taking that stack. RequiredFiles keeps its name, its Stack return type and its place as the entry point, and reads as two steps: get the stack for the sprite ids, then put the room design files on it.

I considered a LINQ chain with Where and Select over the sprites. It would shorten the second loop, but it still needs a sequence of sprites to start from, so either the list stays or an iterator method replaces it, and it brings in another import. A plain helper removes the intermediate collection outright and matches the simple loops already used here. I also considered dropping the room step's separate method and leaving that loop inside RequiredFiles, but then the method would mix one named step with one written out in full.

Take a ship whose alliance icon has image file id 12, whose exterior and interior both have 40, and whose crew has two parts, one with id 7 and one with a null StandardSprite. Under the present lines the list holds five entries, one of them null, and the second loop turns it into the set 12, 40, 7. Under the new lines the helper is called five times, the second 40 is absorbed by the set, the null call does nothing, and FileManager receives the same set of 12, 40 and 7.

The sparse case matters as well. With a null AllianceSprite, a null ShipDesign and no crew, the present list still starts with one entry, the null, and the set ends up empty. Under the new lines the single helper call for the alliance icon returns without adding anything, the design block is skipped, and the set is again empty. GetFilesToDownload is still called with it, so whatever it does with an empty set today it keeps doing.

Order deserves care because the result is a Stack. The sprite ids enter the set in the same sequence as before: alliance, exterior, interior, then crew parts. The FileManager call still happens before any room file is pushed, and the room method works on the very stack that call returned, so no copy is made and the room files still land on top. The rooms loop itself keeps its present form, including the rule that rooms with no design add no files.

Nothing outside should notice. The UI manager reads fields such as targetShip and targetUser from this controller, and those are untouched; the new methods are all private. The summaries do need to change, because the existing one describes work that is now divided. Each method gets the part that applies to it, and the note about null sprites moves to the helper that enforces it.

A test worth having would pin the outcome rather than the structure: a ship whose exterior and interior share an image file id, plus a crew part with no sprite, should ask for that shared file once and should not fail on the missing one. A second case with no ship design would cover the skipped block. Both hold for the present code too, which is the point, since this is meant to be a pure simplification.

@@ -81,36 +81,55 @@
         }
 
         /// <summary>
-        /// Collects the alliance icon, the ship's exterior and interior, and each crew part's
-        /// standard sprite. It removes duplicate image file ids with a HashSet, then asks
-        /// FileManager which files still need downloading. Room design files are pushed on
-        /// afterwards, skipping any the stack already contains.
+        /// Asks FileManager which sprite files still need downloading, then puts the room design
+        /// files on top of them.
         /// </summary>
         private Stack RequiredFiles()
         {
-            List<Sprite> sprites = new List<Sprite> { targetUser.AllianceSprite };
+            Stack files = SingletonManager<FileManager>.Instance.GetFilesToDownload(SpriteFileIds());
+            PushRoomDesignFiles(files);
+            return files;
+        }
+
+        /// <summary>
+        /// Collects the image file ids of the alliance icon, the ship's exterior and interior, and
+        /// each crew part's standard sprite. The set holds each id only once.
+        /// </summary>
+        private HashSet<int> SpriteFileIds()
+        {
+            HashSet<int> fileIds = new HashSet<int>();
+            AddFileId(fileIds, targetUser.AllianceSprite);
             if (targetShip.ShipDesign != null)
             {
-                sprites.Add(targetShip.ShipDesign.ExteriorSprite);
-                sprites.Add(targetShip.ShipDesign.InteriorSprite);
+                AddFileId(fileIds, targetShip.ShipDesign.ExteriorSprite);
+                AddFileId(fileIds, targetShip.ShipDesign.InteriorSprite);
             }
             foreach (Character character in targetShip.Characters)
             {
                 foreach (CharacterPart part in character.parts)
                 {
-                    sprites.Add(part.StandardSprite);
+                    AddFileId(fileIds, part.StandardSprite);
                 }
             }
-            HashSet<int> fileIds = new HashSet<int>();
-            foreach (Sprite sprite in sprites)
+            return fileIds;
+        }
+
+        /// <summary>
+        /// Null sprites are skipped, so an id that does not resolve adds no file.
+        /// </summary>
+        private static void AddFileId(HashSet<int> fileIds, Sprite sprite)
+        {
+            if (sprite != null)
             {
-                // Null sprites are skipped, so an id that does not resolve adds no file.
-                if (sprite != null)
-                {
-                    fileIds.Add(sprite.ImageFileId);
-                }
+                fileIds.Add(sprite.ImageFileId);
             }
-            Stack files = SingletonManager<FileManager>.Instance.GetFilesToDownload(fileIds);
+        }
+
+        /// <summary>
+        /// Pushes the files of each room's design, skipping any the stack already contains.
+        /// </summary>
+        private void PushRoomDesignFiles(Stack files)
+        {
             foreach (Room room in targetShip.Rooms)
             {
                 // Rooms with no design add no files.
@@ -126,7 +145,6 @@
                     }
                 }
             }
-            return files;
         }
 
         private void ShowError(string message)
